Tapping a tile where a basket has landed sends that basket back to its start, but the undo history never learns about it. Undo then works from a stale picture of the board. The next undo can bring back a basket the player just sent home, or it can use up an undo that changes nothing on screen.

A player's tap-back should be one ordinary undoable step, just like a swipe, so that undo restores the basket to where it was. The automatic send-back done while highlighting a wrong answer should keep behaving as it does today.

Right now every swipe that finds a target stores a full copy of basketMovedTo from before the move and another from after it. Both go into one TileStatus, with the before copy as PreviousStatus, and that entry is pushed onto puzzleStatus. Undo takes the last entry and copies its PreviousStatus array back into basketMovedTo. MoveBackPicnicBasket writes -1 into basketMovedTo directly and redraws. Its own comment says no TileStatus is added. The tap handler and HighlightError both reach the board through that method, so neither leaves any trace in the history.

The mismatch is easy to produce. Say basket 1 is swiped to tile 5, then basket 3 is swiped to tile 9. The history holds two entries. The second one's PreviousStatus has basketMovedTo[1] as 5 and basketMovedTo[3] as -1. Now the player taps tile 5, so basketMovedTo[1] becomes -1 and nothing is recorded. Pressing undo copies that PreviousStatus back. Basket 3 returns home, as intended, but basket 1 jumps back onto tile 5 as well, undoing a tap the player never asked to undo. Take the simpler case where only basket 1 was swiped and then tapped back. Undo then restores an array in which basket 1 is already -1. The board does not change, but the entry is consumed, and UndoCount grows if asked to.

With the tap recorded, the same sequence pushes a third entry whose before copy has basketMovedTo[1] as 5 and whose after copy has it as -1. The first undo puts basket 1 back on tile 5 and leaves basket 3 alone. The next undo sends basket 3 home, as the player expects.

The swipe path already builds exactly the entry I need. Rather than duplicate its four copy lines inside MoveBackPicnicBasket, I am pulling them into two small private helpers. One returns a full copy of basketMovedTo. The other takes the before copy and pushes a TileStatus whose ExtraValue is a fresh copy of the current array and whose PreviousStatus holds the before copy. Swiped then snapshots, writes the new destination and records, and its stored entries are identical to today's. The copies still matter for the same reason the old comment gave: later moves write basketMovedTo in place, and RestoreBoardTileStatusFromHistory already copies out of ExtraValue rather than aliasing it.

The harder question is HighlightError. It also calls MoveBackPicnicBasket, when the solution wants '.' on a tile that has an arrival. That is the game correcting the player, and it probably runs from a check or hint path in the base class. If it pushed an entry, the player could undo the correction and put the wrong basket straight back. I don't want that behaviour change here. So MoveBackPicnicBasket gains a bool that says whether to record. The tap handler passes true, and HighlightError passes false, so its send-back stays exactly as it is now. The method is private, so no other file is affected by the new parameter. I am updating its doc comment, which currently states flatly that nothing is recorded.

Edge cases are straightforward. A tap on a tile where nothing landed returns null before any snapshot is taken, so no empty entry is pushed. When several baskets landed on one tile, only the lowest start index is reset, as today, and the recorded pair covers exactly that one change. Undo of a tap entry always has a PreviousStatus, so it goes through the array-copy branch and redraws. I am not adding a sound or a win check to the tap. Neither runs there today, and the task is only about history.

A test should check several things. A swipe followed by a tap on the destination leaves two entries in puzzleStatus. One undo after that puts the basket back on the destination tile, and a second undo sends it home. A tap on a tile with no arrivals leaves the entry count unchanged. After the highlight path sends a basket back, the entry count is also unchanged. Finally, swipe entries should still carry the same before and after arrays as before the refactor.

Nothing outside this class needs to change. Undo, RestoreBoardTileStatusFromHistory and RedrawPicnic already understand entries shaped like this, because swipes have always produced them.

@@ -126,23 +126,30 @@
         {
             BoardTile tile = (BoardTile)sender;
 
-            MoveBackPicnicBasket(tile);
+            // A tap by the player is recorded so Undo can put the basket back on this tile.
+            MoveBackPicnicBasket(tile, true);
         }
 
         /// <summary>
         /// Sends back a basket that landed on this tile; when several did, only the one with the
         /// lowest start index is reset. If basketMovedTo[1] is 5, tapping tile 5 sets it to -1,
-        /// redraws and returns tiles[1]. Returns null when nothing landed here. No TileStatus is
-        /// added to puzzleStatus for this change.
-        /// </summary>
-        private BoardTile MoveBackPicnicBasket(BoardTile tile)
+        /// redraws and returns tiles[1]. Returns null when nothing landed here. When recordHistory
+        /// is true, a TileStatus with the before and after copies of basketMovedTo is added to
+        /// puzzleStatus so the change can be undone; otherwise no history entry is added.
+        /// </summary>
+        private BoardTile MoveBackPicnicBasket(BoardTile tile, bool recordHistory)
         {
             List<int> list = WhatBasketsHaveMovedOnThisTile(tile.Index);
             if (list.Count > 0)
             {
                 int basketIndex = list[0];
 
+                int[] before = CopyBasketMoves();
                 basketMovedTo[basketIndex] = -1;
+                if (recordHistory)
+                {
+                    AddHistoryEntry(before);
+                }
 
                 RedrawPicnic();
 
@@ -309,19 +316,12 @@
                 }
 
                 // Full copies of basketMovedTo from before and after the move go into one
-                // TileStatus, with the before copy as PreviousStatus, so Undo can copy it back.
-                // Copies are needed because later moves write basketMovedTo in place.
-                TileStatus prevStatus = new TileStatus();
-                prevStatus.ExtraValue = new int[basketMovedTo.Length];
-                Array.Copy(basketMovedTo, (int[])(prevStatus.ExtraValue), basketMovedTo.Length);
+                // history entry, so Undo can copy the before state back.
+                int[] before = CopyBasketMoves();
 
                 basketMovedTo[boardTileStart.Index] = target.Index;
 
-                TileStatus st = new TileStatus();
-                st.ExtraValue = new int[basketMovedTo.Length];
-                Array.Copy(basketMovedTo, (int[])(st.ExtraValue), basketMovedTo.Length);
-                st.PreviousStatus = prevStatus;
-                puzzleStatus.Add(st);
+                AddHistoryEntry(before);
 
                 // The win check runs right after the animation starts, against the already updated
                 // basketMovedTo.
@@ -329,6 +329,32 @@
 
                 CheckWinning();
             }
+        }
+
+        /// <summary>
+        /// Returns a full copy of basketMovedTo. History entries need copies because later moves
+        /// write basketMovedTo in place.
+        /// </summary>
+        private int[] CopyBasketMoves()
+        {
+            int[] copy = new int[basketMovedTo.Length];
+            Array.Copy(basketMovedTo, copy, basketMovedTo.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds one TileStatus to puzzleStatus whose ExtraValue is a copy of the current
+        /// basketMovedTo and whose PreviousStatus holds before, so Undo can copy it back.
+        /// </summary>
+        private void AddHistoryEntry(int[] before)
+        {
+            TileStatus prevStatus = new TileStatus();
+            prevStatus.ExtraValue = before;
+
+            TileStatus st = new TileStatus();
+            st.ExtraValue = CopyBasketMoves();
+            st.PreviousStatus = prevStatus;
+            puzzleStatus.Add(st);
         }
 
         /// <summary>
@@ -553,7 +579,8 @@
             BoardTile targetTile = tile;
             if (solutionString[tile.Index] == '.')
             {
-                targetTile = MoveBackPicnicBasket(tile);
+                // The correction is not recorded, so Undo cannot bring the wrong basket back.
+                targetTile = MoveBackPicnicBasket(tile, false);
                 if (targetTile == null)
                 {
                     Helpers.ShowAlert(this, "ERROR moving back basket");
